The sales summary form can only show a single day. Posting accounts for a week or a month therefore means stepping through each day and adding up the totals by hand, even though the report query already takes a from date and a to date.

Let the user optionally choose a second date, so rows and totals cover the whole period. The form should still open on the software date as one day. The arrow buttons should move by the length of the chosen period, and by calendar months when it covers whole months. Choosing a date should reload the summary straight away.

The form has one date picker, `dtpTransDate`, and everything about the report's dates comes from it. In `getReport` both `@P_FROMDATE` and `@P_TODATE` are filled with `this.dtpTransDate.Value.Date`, so the query is always asked for exactly one day. The two parameters exist and travel separately, but the form gives the user no way to make them differ. That is the gap: anyone posting a week has to load seven summaries and add the totals up elsewhere.

There is a second awkwardness in the same lines. The next-day handler sets the picker and then calls `ShowSummary` itself, because nothing listens to the picker. If a user picks a date directly, the picker shows the new day while the grid still holds the old one, until something else triggers a load. With two dates to choose, that would be much worse, since building a period by hand is the main way of using it. So the pickers have to reload the summary themselves.

The central design question is how to keep the one-day use as simple as it is now. Two equal pickers would break it: with both on 10 May, moving the first back to 3 May to look at that day would suddenly ask for eight days. I prefer a check box captioned "To" in front of a second picker. Unticked, the second picker is disabled and follows the first, so one pick means one day. Ticked, both dates count.

`DateTimePicker` has a check box of its own through `ShowCheckBox`, which would save a control. I avoid it because assigning `Value` on such a picker also ticks its box once the control exists on screen, and this form assigns dates in code on every arrow click. A separate check box keeps the two states apart, and its caption doubles as the label between the pickers.

Next comes what happens when the second date is earlier than the first. Pulling one picker along when the other passes it looks tidy, but paging through a calendar passes through intermediate dates, and a date the user had already set would be lost on the way. Instead I let the pickers hold the two ends in either order, and `GetPeriodStart` and `GetPeriodEnd` return the earlier and the later day. With 10 May in the first picker and 3 May in the second, the query receives 3 May as from and 10 May as to. No message is needed and no input is thrown away.

Wiring `ValueChanged` brings its own hazard, because changing both pickers from code would raise it twice and load a half-changed period in between. All assignments from code therefore go through `SetPeriod`, which raises the `settingPeriod` flag, writes both dates, clears the flag in a `finally` and then loads once. The picker handler returns at once while the flag is up. The constructor goes through `SetPeriod` too, so opening the form still means one load for the software date.

The arrows need a meaning for a period. Moving a week by a single day would give overlapping summaries, which is dangerous when the totals are posted: the same sales could be counted twice. Moving by the period's own length gives adjoining periods with neither gap nor overlap. For one day that length is 1, so the arrows behave as they do today when the box is unticked.

Calendar months need separate care, because their lengths differ. By day count alone, 1 to 31 May would step forward to 1 June to 1 July, which nobody wants for monthly posting. `StepPeriod` therefore recognises a period that begins on the first of a month and ends on the last day of one, counts its months and moves by that many. The end is worked out again from the new start, so 1 to 31 January 2024 leads to 1 to 29 February 2024, and stepping back returns to the full January.

Concrete values show the difference. With 10 May 2024 selected, the present lines send 10 May for both parameters, and the next button sends 11 May for both; with the box unticked the new lines give the same pairs. For a week there is no equivalent now. Afterwards, ticking the box with 6 May and 12 May in the pickers sends 6 May and 12 May, and the next button moves to 13 May and 19 May.

Ticking the box alone needs no query, since the second picker already holds the same day as the first and the period has not changed. Unticking it does: the second date falls back to the first one, and the summary returns to that single day. In a reversed period this means the first picker's day is kept, not the earlier of the two, which matches the only picker that remains enabled. An arrow click on a reversed period also puts the dates in order, as the earlier day is written to the first picker.

Reloading on every change has a price. Paging through the calendar or typing a date part by part can raise several changes, each with its own query. A Show button would avoid that, but it would bring back the state where the dates and the grid disagree, and I consider that the worse fault on a form used for posting. If the queries turn out to be slow over long periods, a short delay before loading can be considered later.

The header row has to make room for two more controls. I move the previous button and the first picker to the left and the next button to the right, so that the row reads previous, first date, "To", second date, next, all within the form's present width. The new controls take tab indexes 42 and 43, leaving those of the first picker and the next button untouched. In `getReport` the parameter array can then be written complete at once, instead of starting with nulls that are filled in afterwards.

One thing I have to check outside this form is how `SP_RPT_DC_SUMMARY` treats a real range. Since equal dates are meant to yield a full day, it probably includes both ends, but I want to confirm that rows of the last day appear. I also want to see whether it lists rows per document or sums them over the period. Either shape would suit the form, as the parameter names and types stay the same.

A test should pin down the date arithmetic and the parameters sent. An unticked box must give equal from and to dates after opening, after a direct pick and after either arrow. A week must step to the adjoining week, January 2024 must step to 1 to 29 February and back, and reversed pickers must send the earlier day first. It is also worth counting loads: one per arrow click and one when the form opens, because a fault in the `settingPeriod` handling would show up there first.

@@ -1,9 +1,11 @@
 /*
- * Shows one day's sales or sales-return summary for the current branch in a read-only grid, with a
- * bold totals row at the bottom. The date picker holds the selected day: the constructor sets it
- * to the software date, the two arrow buttons move it by one day, and each of these steps, like
- * switching the radio buttons, calls ShowSummary to reload. ShowSummary gets the data from
- * getReport and passes it to FormatReport, which binds one result table and fills in the totals.
+ * Shows the sales or sales-return summary of one day or of a period for the current branch in a
+ * read-only grid, with a bold totals row at the bottom. The first date picker holds the selected
+ * day. Ticking the "To" box enables the second picker, and the summary then covers all days from
+ * one date to the other. The constructor selects the software date, and the two arrow buttons move
+ * by the length of the period. Each of these steps, like picking a date or switching the radio
+ * buttons, calls ShowSummary to reload. ShowSummary gets the data from getReport and passes it to
+ * FormatReport, which binds one result table and fills in the totals.
  * Any exception during loading or formatting is caught and ignored, so no error message is ever
  * shown.
  */
@@ -19,7 +21,10 @@
 	public class frmSalesSummaryForAccountPosting : ZenbeVia.Windows.Forms.Form
 	{
 		private IContainer components;
+		private bool settingPeriod;
 		private ZenbeVia.Windows.Forms.DateTimePicker dtpTransDate;
+		private System.Windows.Forms.CheckBox chkToDate;
+		private ZenbeVia.Windows.Forms.DateTimePicker dtpToDate;
 		private ZenbeVia.Windows.Forms.Button btnNextDay;
 		private ZenbeVia.Windows.Forms.Button btnPrevDay;
 		private ZenbeVia.Windows.Forms.TabControl tabControl1;
@@ -32,18 +37,95 @@
 		{
 			this.components = null;
 			this.InitializeComponent();
-			// The picker must be set before ShowSummary runs, because getReport reads the report
-			// date from it.
-			this.dtpTransDate.Value = General.SoftwareDate.Date;
+			// SetPeriod fills both pickers before it loads the summary, because getReport reads
+			// the report dates from them.
+			DateTime softwareDate = General.SoftwareDate.Date;
+			this.SetPeriod(softwareDate, softwareDate);
+		}
+		private void button2_Click(object sender, EventArgs e)
+		{
+			// Next handler. A single day moves to the next day, a longer period to the one that
+			// follows it directly.
+			this.StepPeriod(1);
+		}
+		/// <summary>
+		/// The pickers may hold the two ends in either order, so the earlier day is the start.
+		/// </summary>
+		private DateTime GetPeriodStart()
+		{
+			DateTime first = this.dtpTransDate.Value.Date;
+			DateTime second = this.dtpToDate.Value.Date;
+			return first <= second ? first : second;
+		}
+		private DateTime GetPeriodEnd()
+		{
+			DateTime first = this.dtpTransDate.Value.Date;
+			DateTime second = this.dtpToDate.Value.Date;
+			return first <= second ? second : first;
+		}
+		private void SetPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			// The flag silences period_ValueChanged while both pickers are written, so the
+			// summary is loaded once and never for a half-changed period.
+			this.settingPeriod = true;
+			try
+			{
+				this.dtpTransDate.Value = firstDay;
+				this.dtpToDate.Value = lastDay;
+			}
+			finally
+			{
+				this.settingPeriod = false;
+			}
 			this.ShowSummary();
 		}
-		private void button2_Click(object sender, EventArgs e)
-		{
-			// Next-day handler. Taking .Date drops any time part first, so 14:30 on one day
-			// becomes midnight of the next day. The reload is called directly because no
-			// ValueChanged handler is wired to the picker.
-			this.dtpTransDate.Value = this.dtpTransDate.Value.Date.AddDays(1.0);
-			this.ShowSummary();
+		/// <summary>
+		/// Moves to the adjoining period: 1 for the following one, -1 for the one before.
+		/// </summary>
+		private void StepPeriod(int direction)
+		{
+			DateTime firstDay = this.GetPeriodStart();
+			DateTime lastDay = this.GetPeriodEnd();
+			if (firstDay.Day == 1 && lastDay.AddDays(1.0).Day == 1)
+			{
+				// Whole calendar months move by months, because their lengths differ: January
+				// is followed by all of February.
+				int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+				firstDay = firstDay.AddMonths(direction * months);
+				lastDay = firstDay.AddMonths(months).AddDays(-1.0);
+			}
+			else
+			{
+				int days = (lastDay - firstDay).Days + 1;
+				firstDay = firstDay.AddDays(direction * days);
+				lastDay = lastDay.AddDays(direction * days);
+			}
+			this.SetPeriod(firstDay, lastDay);
+		}
+		private void period_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.settingPeriod)
+			{
+				return;
+			}
+			if (this.chkToDate.Checked)
+			{
+				this.ShowSummary();
+			}
+			else
+			{
+				// Without a second date the disabled picker follows the first one.
+				this.SetPeriod(this.dtpTransDate.Value.Date, this.dtpTransDate.Value.Date);
+			}
+		}
+		private void chkToDate_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking needs no reload: both pickers still hold the same day at that moment.
+			this.dtpToDate.Enabled = this.chkToDate.Checked;
+			if (!this.chkToDate.Checked)
+			{
+				this.SetPeriod(this.dtpTransDate.Value.Date, this.dtpTransDate.Value.Date);
+			}
 		}
 		private void ShowSummary()
 		{
@@ -59,8 +141,8 @@
 		}
 		private DataSet getReport()
 		{
-			// The third row starts as two nulls and is filled in below. Both the from and to
-			// parameters get the same picker date, so the query covers exactly one day.
+			// For a single day the from and to parameters get the same date. Otherwise the
+			// earlier picker date is the from date and the later one the to date.
 			object[,] parameters = new object[,]
 			{
 				{
@@ -69,16 +151,13 @@
 				},
 				{
 					"@P_FROMDATE",
-					null
+					this.GetPeriodStart()
 				},
 				{
-					null,
-					null
+					"@P_TODATE",
+					this.GetPeriodEnd()
 				}
 			};
-			parameters[1, 1] = this.dtpTransDate.Value.Date;
-			parameters[2, 0] = "@P_TODATE";
-			parameters[2, 1] = this.dtpTransDate.Value.Date;
 			return DB.ExecuteQuery_SP("SP_RPT_DC_SUMMARY", parameters);
 		}
 		private void FormatReport(DataSet ds)
@@ -139,10 +218,8 @@
 		}
 		private void btnPrevDay_Click(object sender, EventArgs e)
 		{
-			// Previous-day handler, the mirror of the next-day one. Midnight of a day becomes
-			// midnight of the day before, and the summary is then reloaded.
-			this.dtpTransDate.Value = this.dtpTransDate.Value.Date.AddDays(-1.0);
-			this.ShowSummary();
+			// Previous handler, the mirror of the next one.
+			this.StepPeriod(-1);
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -173,6 +250,8 @@
 			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
 			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
 			this.dtpTransDate = new ZenbeVia.Windows.Forms.DateTimePicker();
+			this.chkToDate = new System.Windows.Forms.CheckBox();
+			this.dtpToDate = new ZenbeVia.Windows.Forms.DateTimePicker();
 			this.btnNextDay = new ZenbeVia.Windows.Forms.Button();
 			this.btnPrevDay = new ZenbeVia.Windows.Forms.Button();
 			this.tabControl1 = new ZenbeVia.Windows.Forms.TabControl();
@@ -190,16 +269,37 @@
 			this.dtpTransDate.CustomFormat = "dd/MM/yyyy";
 			this.dtpTransDate.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.dtpTransDate.Format = DateTimePickerFormat.Custom;
-			this.dtpTransDate.Location = new Point(574, 10);
+			this.dtpTransDate.Location = new Point(503, 10);
 			this.dtpTransDate.Name = "dtpTransDate";
 			this.dtpTransDate.Size = new Size(152, 32);
 			this.dtpTransDate.TabIndex = 35;
+			this.dtpTransDate.ValueChanged += new EventHandler(this.period_ValueChanged);
+			this.chkToDate.AutoSize = true;
+			this.chkToDate.Font = new Font("Segoe UI", 12f);
+			this.chkToDate.Location = new Point(662, 14);
+			this.chkToDate.Name = "chkToDate";
+			this.chkToDate.Size = new Size(44, 25);
+			this.chkToDate.TabIndex = 42;
+			this.chkToDate.Text = "To";
+			this.chkToDate.UseVisualStyleBackColor = true;
+			this.chkToDate.CheckedChanged += new EventHandler(this.chkToDate_CheckedChanged);
+			this.dtpToDate.AutoFoucsToNextControl = true;
+			this.dtpToDate.ControlCode = null;
+			this.dtpToDate.CustomFormat = "dd/MM/yyyy";
+			this.dtpToDate.Enabled = false;
+			this.dtpToDate.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.dtpToDate.Format = DateTimePickerFormat.Custom;
+			this.dtpToDate.Location = new Point(712, 10);
+			this.dtpToDate.Name = "dtpToDate";
+			this.dtpToDate.Size = new Size(152, 32);
+			this.dtpToDate.TabIndex = 43;
+			this.dtpToDate.ValueChanged += new EventHandler(this.period_ValueChanged);
 			this.btnNextDay.BackColor = Color.FromArgb(0, 192, 192);
 			this.btnNextDay.ButtonValue = null;
 			this.btnNextDay.ControlCode = null;
 			this.btnNextDay.FlatStyle = FlatStyle.Popup;
 			this.btnNextDay.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.btnNextDay.Location = new Point(733, 10);
+			this.btnNextDay.Location = new Point(871, 10);
 			this.btnNextDay.Margin = new Padding(4);
 			this.btnNextDay.Name = "btnNextDay";
 			this.btnNextDay.Size = new Size(66, 32);
@@ -212,7 +312,7 @@
 			this.btnPrevDay.ControlCode = null;
 			this.btnPrevDay.FlatStyle = FlatStyle.Popup;
 			this.btnPrevDay.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.btnPrevDay.Location = new Point(501, 10);
+			this.btnPrevDay.Location = new Point(430, 10);
 			this.btnPrevDay.Margin = new Padding(4);
 			this.btnPrevDay.Name = "btnPrevDay";
 			this.btnPrevDay.Size = new Size(66, 32);
@@ -320,6 +420,8 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.btnPrevDay);
 			this.Controls.Add(this.btnNextDay);
+			this.Controls.Add(this.dtpToDate);
+			this.Controls.Add(this.chkToDate);
 			this.Controls.Add(this.dtpTransDate);
 			this.KeyPreview = true;
 			this.Name = "frmSalesSummaryForAccountPosting";
